The acknowledgement view always draws every field, even when the document carries no value for it. The reader then sees a bold label with nothing beside it, and a sender or receiver with no information at all still gets its heading and divider. On a narrow screen this is a lot of scrolling past nothing.

Parent components should be able to set a boolean parameter, MasquerChampsVides, that leaves out fields without a value, and whole titled sections when none of their fields has one. The file name row must always remain, because it gives access to the download. Without the parameter, the display must stay as it is.

The view is a fixed layout. For each of the four titled blocks, BuildRenderTree calls AjouterTitreSection, then AjouterGrille with a fragment that calls AjouterLigne once per field, then AjouterSeparateur. None of these calls looks at the values. AjouterLigne opens its region as soon as it is entered, so a field whose value is null still produces its label item and an empty value item beside it.

That is defensible as a default, since a fixed layout tells the reader which fields exist. It is less pleasant when an acknowledgement is sparsely filled, and the component offers no way to ask for anything else: next to Document, the only display choice is AfficherTitre, which concerns the heading above the first grid. A second boolean parameter beside it is the natural place for this choice, and I call it MasquerChampsVides.

It has to default to false. TransfertAcquittement opens this component, and it should keep getting the complete layout without being touched. A bool parameter that nobody sets gives exactly that, and a parent that wants the compact form opts in.

Two decisions are needed: whether a row is drawn, and whether a section is drawn. Both rest on the same question about a value, so I put that question in one small method, EstAffichable. It answers true whenever the option is off, and otherwise true only when the text of the value is not blank. Keeping the option test inside it means that neither caller has to remember to check the parameter first.

The value reaches AjouterLigne typed as object and is shown as text, so the fair test is on that text: valeur?.ToString() passed to string.IsNullOrWhiteSpace. A null, an empty string and a string of spaces all look the same to the reader, and all three count as empty. I deliberately do not treat default values as empty. A zero, or a date that was never set but is not nullable, still has text, and deciding that it means nothing would be a guess about the data that this view should not make.

For rows, the check belongs at the top of AjouterLigne, before the region is opened. Every row passes through there, including the date and comment of the first grid, so those follow the option with no change to their calls. Returning before OpenRegion also keeps the builder balanced, because no region is left open and none is closed by mistake.

The file row is the exception. Clicking it is what runs TelechargerAcquittement, so dropping it for want of a label would take away the download itself. AjouterLigne already receives telechargeable, and that flag is the right thing to test: a downloadable row is kept whatever its value. As a consequence the first grid always holds at least one row, and the divider after it never stands alone, so it needs no condition of its own.

Sections are harder, because the heading is emitted before the grid and the rows live in a fragment that the grid only invokes later. By the time a row turns out to be empty, the heading is already in the tree. I could put an if around each of the four blocks and repeat its fields in the condition, but then every field would be listed twice, and a field added to the grid but forgotten in the condition could make a section vanish while it still had something to say.

So I hand the fields over as data. AjouterSection takes the heading, the padding class and a params array of label and value pairs, asks whether any value is displayable, and only then emits heading, grid and divider. Each field is named once, and the four blocks lose the repeated sequence of title, grid and separator. The existing helpers still do the drawing. The null spacing that all four grids pass today moves into the new helper, along with the comment that explains it, and the padding stays an argument because the last block uses py-1 where the other three use py-4.

Sequence numbers need care, since the comment on BuildRenderTree asks for fixed ones. Each section now takes a single number, 20, 30, 40 or 50, and numbers its three parts 0, 1 and 2 inside its own region. Row numbers are the position of the field in the array, counted whether or not earlier rows are hidden. If a value appears between two renders, its row comes in at its own number and its neighbours keep theirs, which is what the renderer needs to match them. The comment gives 21 as an example of a top-level number, so I correct it, and the file header has to speak of five helpers instead of four.

Take a sender whose Adresse is "A12" and whose Sigle is null. Today the heading is followed by two rows, the second being a label with nothing beside it, and then the divider. With MasquerChampsVides set, the section check finds "A12" and draws the section, row 0 is emitted, and row 1 returns at once, leaving heading, one row and divider. With the parameter left false, EstAffichable answers true for both and the two rows are drawn as before.

Now take a receiver whose Adresse is an empty string and whose Sigle is null. Today that gives a heading, two bare labels and a divider. With the option on, no value is displayable, so AjouterSection returns before opening its region and nothing of the section appears. In the PES header, a blank CodeBudget alone removes the row numbered 4, while 0 to 3, 5 and 6 remain under their own numbers.

One difference in timing is worth knowing. The section values are read today inside the fragments, when each grid renders; passing them as arguments reads them while BuildRenderTree itself runs. The values are the same, and an acknowledgement without its Details would still fail on the same null access, only slightly earlier. I do not add a guard for that, since it is a separate matter from empty fields. The section check uses Any, so I import System.Linq explicitly.

A component test should pin the default first: with the parameter unset and some null values, every label, heading and divider is present. With it set, it should check that a null, an empty and a whitespace value each remove their row, that a section with one filled field keeps its heading and divider, and that a section with none loses both. A last case should give the file an empty label and confirm that its row is still rendered with the option on, because that is the one rule a later simplification could easily lose.

@@ -2,9 +2,11 @@
  * Renders, in code rather than Razor markup, a read-only view of a document's acknowledgement: a
  * first grid with its date, comment and file name, then four titled grids for parameters, sender,
  * receiver and PES header fields, each followed by a divider. BuildRenderTree drives the layout
- * through four helpers, each of which wraps its output in a render-tree region. Clicking the file
+ * through five helpers, each of which wraps its output in a render-tree region. Clicking the file
  * name row runs TelechargerAcquittement, which asks the file client for the download and reports
  * the outcome in a snackbar. Column widths switch between two pairs depending on Ui.EstMobile().
+ * With MasquerChampsVides, fields without a value are left out, and so are the titled grids that
+ * would hold no field at all.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Module.Helios.ClientApi;
 using Module.Helios.Modeles;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Partage.Composants.Helpers;
@@ -50,6 +53,14 @@
         /// </summary>
         [Parameter]
         public bool AfficherTitre { get; set; }
+
+        /// <summary>
+        /// When true, fields without a value are not drawn, and a titled section whose fields are
+        /// all empty disappears with its heading and divider. The file name row is always kept,
+        /// since it carries the download. Defaults to false, which draws every field.
+        /// </summary>
+        [Parameter]
+        public bool MasquerChampsVides { get; set; }
         #endregion
 
         #region HeightGrid
@@ -91,9 +102,10 @@
         private const string Style = "<style>\r\n    .text-bold {\r\n        font-weight: bold;\r\n    }\r\n\r\n    .champ-info-mobile {\r\n        text-align: right;\r\n    }\r\n\r\n    .grid-transfert-acquittement {\r\n        overflow: auto !important;\r\n        height: 100%;\r\n        width: 100%;\r\n        margin: 0 !important;\r\n    }\r\n\r\n    .etape-hors-circuit, .etape-hors-circuit-realisee {\r\n        padding-top: 2px;\r\n        padding-bottom: 2px;\r\n        background-color: #efefef;\r\n        color: var(--text-color-drag-and-drop-documents) !important;\r\n        border-radius: var(--mud-default-borderradius);\r\n    }\r\n</style>";
 
         /// <summary>
-        /// Top-level blocks use spaced, fixed sequence numbers (10, 11, 20, 21 and so on), so the
+        /// Top-level blocks use spaced, fixed sequence numbers (10, 11, 20, 30 and so on), so the
         /// renderer's diff can match each block between renders. Each call site must keep its own
-        /// unchanging number.
+        /// unchanging number. A titled section takes a single number for its heading, grid and
+        /// divider together.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -122,45 +134,27 @@
                 });
                 AjouterSeparateur(builder, 11);
 
-                AjouterTitreSection(builder, 20, Resources.Parametres);
-                // Passing null leaves MudGrid's own default spacing, because AjouterGrille then
-                // omits the parameter.
-                AjouterGrille(builder, 21, "py-4", null, grille =>
-                {
-                    AjouterLigne(grille, 0, Resources.Version, acquittement.Details.Parametres.Version);
-                    AjouterLigne(grille, 1, Resources.TypeFichier, acquittement.Details.Parametres.TypeFichier);
-                    AjouterLigne(grille, 2, Resources.NomFichier, acquittement.Details.Parametres.NomFichier);
-                });
-                AjouterSeparateur(builder, 22);
-
-                AjouterTitreSection(builder, 30, Resources.Emetteur);
-                AjouterGrille(builder, 31, "py-4", null, grille =>
-                {
-                    AjouterLigne(grille, 0, Resources.Adresse, acquittement.Details.Emetteur.Adresse);
-                    AjouterLigne(grille, 1, Resources.Sigle, acquittement.Details.Emetteur.Sigle);
-                });
-                AjouterSeparateur(builder, 32);
-
-                AjouterTitreSection(builder, 40, Resources.Recepteur);
-                AjouterGrille(builder, 41, "py-4", null, grille =>
-                {
-                    AjouterLigne(grille, 0, Resources.Adresse, acquittement.Details.Recepteur.Adresse);
-                    AjouterLigne(grille, 1, Resources.Sigle, acquittement.Details.Recepteur.Sigle);
-                });
-                AjouterSeparateur(builder, 42);
-
-                AjouterTitreSection(builder, 50, Resources.EnTetePES);
-                AjouterGrille(builder, 51, "py-1", null, grille =>
-                {
-                    AjouterLigne(grille, 0, Resources.DateEmission, acquittement.Details.EntetePes.DateEmission);
-                    AjouterLigne(grille, 1, Resources.IdentifiantPoste, acquittement.Details.EntetePes.IdentifiantPoste);
-                    AjouterLigne(grille, 2, Resources.SIRET, acquittement.Details.EntetePes.Siret);
-                    AjouterLigne(grille, 3, Resources.CodeCollectivite, acquittement.Details.EntetePes.CodeCollectivite);
-                    AjouterLigne(grille, 4, Resources.CodeBudget, acquittement.Details.EntetePes.CodeBudget);
-                    AjouterLigne(grille, 5, Resources.LibelleCodeBudget, acquittement.Details.EntetePes.LibelleCodeBudget);
-                    AjouterLigne(grille, 6, Resources.VersionAcquittement, acquittement.Details.EntetePes.VersionAcquittement);
-                });
-                AjouterSeparateur(builder, 52);
+                AjouterSection(builder, 20, Resources.Parametres, "py-4",
+                    (Resources.Version, acquittement.Details.Parametres.Version),
+                    (Resources.TypeFichier, acquittement.Details.Parametres.TypeFichier),
+                    (Resources.NomFichier, acquittement.Details.Parametres.NomFichier));
+
+                AjouterSection(builder, 30, Resources.Emetteur, "py-4",
+                    (Resources.Adresse, acquittement.Details.Emetteur.Adresse),
+                    (Resources.Sigle, acquittement.Details.Emetteur.Sigle));
+
+                AjouterSection(builder, 40, Resources.Recepteur, "py-4",
+                    (Resources.Adresse, acquittement.Details.Recepteur.Adresse),
+                    (Resources.Sigle, acquittement.Details.Recepteur.Sigle));
+
+                AjouterSection(builder, 50, Resources.EnTetePES, "py-1",
+                    (Resources.DateEmission, acquittement.Details.EntetePes.DateEmission),
+                    (Resources.IdentifiantPoste, acquittement.Details.EntetePes.IdentifiantPoste),
+                    (Resources.SIRET, acquittement.Details.EntetePes.Siret),
+                    (Resources.CodeCollectivite, acquittement.Details.EntetePes.CodeCollectivite),
+                    (Resources.CodeBudget, acquittement.Details.EntetePes.CodeBudget),
+                    (Resources.LibelleCodeBudget, acquittement.Details.EntetePes.LibelleCodeBudget),
+                    (Resources.VersionAcquittement, acquittement.Details.EntetePes.VersionAcquittement));
             }
 
             // Sequence 60 sits outside the conditional, so the style is emitted whether or not an
@@ -192,10 +186,17 @@
         /// <summary>
         /// Emits two MudItems per row, a bold label and a value. Their xs widths always sum to 12:
         /// 5 + 7 when EstMobile is true, 3 + 9 otherwise. valeur is typed object, so dates and
-        /// strings both go through AddContent and are shown as text.
+        /// strings both go through AddContent and are shown as text. Nothing is emitted for a value
+        /// that EstAffichable rejects, unless the row is the download row.
         /// </summary>
         private void AjouterLigne(RenderTreeBuilder builder, int sequence, string libelle, object valeur, string classeValeur = null, bool telechargeable = false)
         {
+            // The download row stays even without a label, since it is what starts the download.
+            if (!telechargeable && !EstAffichable(valeur))
+            {
+                return;
+            }
+
             builder.OpenRegion(sequence);
 
             builder.OpenComponent<MudItem>(0);
@@ -269,6 +270,46 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Titled section: heading, grid and divider grouped in one region, so the caller spends a
+        /// single sequence number on it. The fields come in as data rather than as a fragment,
+        /// because the heading and the divider are drawn only if the grid has something to show.
+        /// </summary>
+        private void AjouterSection(RenderTreeBuilder builder, int sequence, string titre, string classe, params (string Libelle, object Valeur)[] champs)
+        {
+            // A heading and a divider around an empty grid tell the reader nothing.
+            if (!champs.Any(champ => EstAffichable(champ.Valeur)))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            AjouterTitreSection(builder, 0, titre);
+            // Passing null leaves MudGrid's own default spacing, because AjouterGrille then
+            // omits the parameter.
+            AjouterGrille(builder, 1, classe, null, grille =>
+            {
+                // The sequence is the position of the field, hidden ones included, so a row keeps
+                // its number when another one appears or disappears.
+                for (var i = 0; i < champs.Length; i++)
+                {
+                    AjouterLigne(grille, i, champs[i].Libelle, champs[i].Valeur);
+                }
+            });
+            AjouterSeparateur(builder, 2);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Always true unless MasquerChampsVides is set. The test is made on the text of the value,
+        /// which is what the row would show: null, empty and whitespace count as empty, whereas a
+        /// zero or a default date still has a text and is kept.
+        /// </summary>
+        private bool EstAffichable(object valeur)
+        {
+            return !MasquerChampsVides || !string.IsNullOrWhiteSpace(valeur?.ToString());
+        }
         #endregion
     }
 }
